The rewarded-ad flow reaches the reward from two separate places. The skip-ads shortcut calls the reward code directly. The ad callback holds its own if/else and calls it again. The reward switch also mixes two kinds of outcome: buffs that change GameManager, and the boss case, which only raises an event. A reader has to follow three branches to see that "skip-ads" and "watched to the end" are treated the same way.

The goal is one path from an ad outcome to its result. Every reward, every log message and the skip-ads behaviour must stay exactly as they are now.

ShowVideoAds can reach Reward(type) in two ways. If GameManager.Instance.skipAds is set, it calls Reward(type) and returns. Otherwise it passes VideoAd.Show an inline lambda with its own if/else: a true flag calls Reward(type), and a false flag logs "광고 중단 - 보상 없음". Reward then fetches GameManager.Instance and switches on the type. Three cases assign BuffTime to one of the buff timers. The fourth case, boss, ignores GM completely and triggers MyEvent.RewardVideoDone.

So the decision "should the player get something?" is spread across two methods and three branches. The skip-ads branch is really the same situation as a finished ad: the player has earned the reward without watching. The code does not say so. It just repeats the Reward call. The lambda exists only to turn a bool into "call Reward or log". That is the part that differs between the two entry points, and it is buried in the middle of ShowVideoAds.

The boss case also shares a switch with the buffs even though it has nothing in common with them. Because of it, Reward fetches GameManager.Instance before the switch even when the outcome is an event. The comment about buffs being set rather than added sits inside the same switch as the comment saying the boss reward is not granted here. That makes the switch read as one thing when it is two.

I want one private method that takes the type and the finished flag and owns the whole outcome. I will call it OnVideoResult(RewardType type, bool finished). The skip-ads branch calls it with true. That states plainly that buying skip-ads counts as an ad watched to the end. The ad callback becomes a one-line lambda that passes its flag through: (finished) => OnVideoResult(type, finished). ShowVideoAds then does only what its name says: pick the shortcut or show the ad.

Inside OnVideoResult the order becomes a series of early exits. First, if finished is false, it logs the same "광고 중단 - 보상 없음" text and returns. Next, if the type is boss, it triggers RewardVideoDone and returns. Only after that does it fetch GameManager.Instance and switch over buff1, buff2 and buff3. The switch now contains only buff assignments, so the existing comment about setting the buff to the full hour describes everything in it. The boss comment moves with the boss branch and still holds word for word.

I considered a smaller step: keep Reward as it is and only flatten the lambda. That removes the nested if/else but leaves two methods that together decide one outcome, and leaves the boss case in the buff switch. I also considered a table that maps RewardType to a setter delegate for the buffs. That is heavier than three assignments. It also depends on the exact shape of buffTime_speed and the other timers on GameManager, which I would rather not lean on here. Early returns plus a buff-only switch is the simplest form that still reads top to bottom.

Reward is private, so removing it affects only code inside this class, and the only calls to it are in ShowVideoAds. ShowVideoAds keeps its public signature and its RewardType parameter, so the existing calls that pass RewardType.boss, buff1, buff2 and buff3 compile and behave as before. The RewardType and TrackingEventType enums are untouched. BuyProduct, SendEvent, the leaderboard methods and AskReview are outside this change.

The comment "Only a finished ad reaches Reward" names a method that will no longer exist, so it has to be reworded. It moves above OnVideoResult, where the finished check now lives, and says that only a finished ad leads to a reward. The skip-ads branch gets a short comment explaining why it passes true. The existing Korean inline comment on the skipAds line stays where it is.

Take ShowVideoAds(RewardType.buff2) with skipAds false and an ad the player closes early. Today the lambda gets false, takes the else branch and logs "광고 중단 - 보상 없음". buffTime_Atk is not touched. After the change the lambda forwards false, OnVideoResult logs the same line and returns before any GameManager access, so buffTime_Atk is again untouched. If the same ad finishes, today Reward sets buffTime_Atk to BuffTime, which is 3600. After the change the finished check passes, the boss check fails, and the switch sets buffTime_Atk to 3600.

Now take ShowVideoAds(RewardType.boss) with skipAds true. Today it calls Reward(boss): Reward fetches GM, falls into the boss case and triggers RewardVideoDone. After the change it calls OnVideoResult(boss, true), which skips the log, triggers RewardVideoDone and returns before fetching GM. Listeners see the same single event, and no buff timer changes either way. The only difference is one unused GameManager.Instance lookup that no longer happens, and nothing can observe it.

One edge case is a value outside the four enum members. Today Reward fetches GM and the switch matches nothing. After the change the boss check fails, GM is fetched and the switch matches nothing. Both do nothing. Another is that VideoAd.Show might call back more than once. Each call is forwarded on its own, exactly as the current lambda handles each call, so the count of rewards per callback does not change.

A test should check three paths for each RewardType. With skipAds set, the reward is applied immediately and VideoAd.Show is never called. With a finished ad, buffs are set to exactly BuffTime even when time is already left, and boss fires RewardVideoDone once. With an ad closed early, nothing changes and only the log appears. It should also confirm that the boss path never changes any buff timer.

@@ -30,28 +30,32 @@
     //---------광고-----------------
     public void ShowVideoAds(RewardType type)
     {
+        // Buying skip-ads counts as an ad watched to the end, so both ways in go through
+        // OnVideoResult and the reward is decided in one place.
         if (GameManager.Instance.skipAds)      //광고 건너뛰기 구매시 바로 보상
         {
-            Reward(type);
+            OnVideoResult(type, true);
             return;
         }
-        // Only a finished ad reaches Reward. The callback's flag is the only thing checked, so an
-        // ad stopped early gives nothing and just logs.
-        VideoAd.Show((finished) =>
-        {
-            if (finished)
-            {
-                Reward(type);
-            }
-            else
-            {
-                Debug.Log("광고 중단 - 보상 없음");
-            }
-        });
+        VideoAd.Show((finished) => OnVideoResult(type, finished));
     }
 
-    private void Reward(RewardType type)
+    // Only a finished ad leads to a reward. The callback's flag is the only thing checked, so an
+    // ad stopped early gives nothing and just logs.
+    private void OnVideoResult(RewardType type, bool finished)
     {
+        if (!finished)
+        {
+            Debug.Log("광고 중단 - 보상 없음");
+            return;
+        }
+        // The boss reward is not granted here. It is only announced through RewardVideoDone,
+        // and whatever listens for that event does the rest.
+        if (type == RewardType.boss)
+        {
+            EventManager.TriggerEvent(MyEvent.RewardVideoDone);
+            return;
+        }
         GameManager GM = GameManager.Instance;
         switch (type)
         {
@@ -65,11 +69,6 @@
                 break;
             case RewardType.buff3:
                 GM.buffTime_Coin = BuffTime;
-                break;
-            // The boss reward is not granted here. It is only announced through RewardVideoDone,
-            // and whatever listens for that event does the rest.
-            case RewardType.boss:
-                EventManager.TriggerEvent(MyEvent.RewardVideoDone);
                 break;
         }
     }
